When a physical board is checked and one child device's CheckState fails, the rest of the children are never checked. The caller therefore learns about only the first problem, and has to fix it and rerun to find the next one. We want an opt-in option on the CheckState sequence that checks every child even after a failure, then reports all the failures together. A single failure should still surface as that device's own exception. Without the option, nothing should change: the first failure stops the checks exactly as it does now.

Today the sequence handles an initialised board by taking the children from ChildDevices, dropping the ones in devicesWithoutCheckState, and calling RunCheckStateSequence on each through ForEach. Each call runs the child's CheckState transaction, if one resolves, and then TryThrow. The first child whose transaction failed throws out of the ForEach. The outer catch traces "Error in Check State: …" and rethrows. No later child runs, and the firmware mismatch test below the else block is never reached either. For a board with several chips, a diagnostic pass shows one fault at a time.

The stop-at-first behaviour is reasonable as a default, and other code probably relies on the exception type and message it gets today. So I make the new behaviour an option rather than a replacement: a public bool property, ContinueOnChildFailure, on the sequence. It defaults to false. The class already keeps per-instance state in devicesWithoutCheckState, so a per-instance setting fits how the object is used. I considered reading a new virtual parameter from the board instead, the way isinitialized and firmwarenonstandard are read. But FindVirtualParameter for a name the board does not define would probably return nothing or fail, and every board description would have to change. A property on the sequence needs no such change.

The ForEach becomes an explicit foreach over the same filtered children, in the same order, with a try/catch around each RunCheckStateSequence call. The catch carries a `when (ContinueOnChildFailure)` filter. With the option off, the exception is never caught there and leaves exactly as it does today, with its stack intact. That makes the default path identical to the current one. With the option on, the failure is traced with the child's Name and stored in a list, and the loop moves on. I materialise the child list with ToList before looping. RunCheckStateSequence can add to devicesWithoutCheckState during the loop, and I don't want the enumeration to depend on when Except reads that list.

After the loop I decide what to throw. With exactly one collected failure, I rethrow that exception through ExceptionDispatchInfo so the caller gets the same type, message and original stack it would get without the option. This needs a `System.Runtime.ExceptionServices` import. With two or more failures, I throw an AggregateException whose message gives the count, with the individual exceptions as inner exceptions. The outer catch then traces that message and rethrows as usual. With no failures, execution falls through to the firmware mismatch check as before. So a child failure still takes precedence over a firmware mismatch in both modes.

Devices that resolve no CheckState are unaffected. RunCheckStateSequence does not throw for them. It records them and logs, so they never enter the failure list. The reset path for an uninitialised board is unaffected too, because it returns before the children are touched.

For example, take children A, B and C, where B and C both fail. Today A runs, B throws, and the trace reads "Error in Check State: " followed by B's message. C is never checked. With ContinueOnChildFailure set, A, B and C all run, two trace lines name B and C, and an AggregateException with two inner exceptions leaves the sequence. Now suppose only C fails with the option set. A and B run, C's exception is rethrown unchanged, and the caller sees the same error it would without the option. The only difference is that A and B were also checked.

The comment on the child ordering says that remaining children are not checked after a failure, and the header comment does not mention failures among the children at all. Both need to mention the new option, and the property gets its own summary describing the default.

A test should pin down several behaviours. With the option off, a failing first child stops the second from running, and the thrown exception is the child's own. With the option on, every child's transaction executes. Two failures yield an AggregateException with both as inner exceptions. A single failure surfaces as the original exception type. When any child fails, the firmware mismatch error is not raised, even if the firmware also mismatches.

@@ -3,13 +3,15 @@
  * the result, then resets the board if it is not yet initialized, or otherwise runs each child
  * device's own CheckState transaction. A firmware mismatch then fails the sequence unless the
  * board is flagged as running non-standard firmware. Child devices that resolve no CheckState
- * transaction are remembered per instance and skipped on later invocations. Any exception is
- * traced and rethrown.
+ * transaction are remembered per instance and skipped on later invocations. By default the first
+ * failing child stops the remaining child checks; with ContinueOnChildFailure set, every child is
+ * checked and the failures are raised together afterwards. Any exception is traced and rethrown.
  */
 using Support.IIO.Boards;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Transactions;
@@ -31,6 +33,13 @@
         /// retried by the same sequence object.
         /// </summary>
         private List<IDevice> devicesWithoutCheckState = new List<IDevice>();
+
+        /// <summary>
+        /// When true, every child device's CheckState runs even after one of them fails, and the
+        /// collected failures are raised once all children have been checked. When false (the
+        /// default) the first failing child stops the remaining checks.
+        /// </summary>
+        public bool ContinueOnChildFailure { get; set; }
         protected override void DoInvoke()
         {
             var tinyiiodBoard = this.Context as TinyiiodBoard;
@@ -63,8 +72,30 @@
                     else
                     {
                         // Children run in ChildDevices order; once a child's TryThrow raises its
-                        // failure, the remaining children are not checked.
-                        tinyiiodBoard.ChildDevices.Except(devicesWithoutCheckState).ForEach(c => RunCheckStateSequence(c));
+                        // failure, the remaining children are not checked unless
+                        // ContinueOnChildFailure is set.
+                        var childFailures = new List<Exception>();
+                        foreach (var child in tinyiiodBoard.ChildDevices.Except(devicesWithoutCheckState).ToList())
+                        {
+                            try
+                            {
+                                RunCheckStateSequence(child);
+                            }
+                            catch (Exception childEx) when (ContinueOnChildFailure)
+                            {
+                                DortaTor.Csa.Logging.TraceLogger.WriteLine($"CheckState failed for {child.Name}: {childEx.Message}");
+                                childFailures.Add(childEx);
+                            }
+                        }
+                        // A single failure surfaces unchanged; several are raised together.
+                        if (childFailures.Count == 1)
+                        {
+                            ExceptionDispatchInfo.Capture(childFailures[0]).Throw();
+                        }
+                        else if (childFailures.Count > 1)
+                        {
+                            throw new AggregateException($"CheckState failed for {childFailures.Count} child devices", childFailures);
+                        }
                     }
 
                     // A mismatch is an error only when the board is not marked as running
